Suspending a filtering browsable collection does not nest. The first suspension to end reattaches to the source and resynchronizes while an outer suspension is still open. When the outer one ends, it attaches the source handlers a second time, so every later source change is handled twice. A bulk operation that ends during a suspension reattaches in the same way. A suspension that ends during a bulk operation reattaches before the bulk work is finished.

Suspensions should nest: only the outermost one resumes. They should also cooperate with bulk operations, so the collection is attached to its source at most once at any time.

Right now `Suspend` returns a `Suspension` whose constructor calls `DetachFromSourceCollection` and whose `Dispose` calls `AttachToSourceCollection` and then `SynchronizeWithSourceCollection`. The bulk operation watcher follows the same pattern. When a bulk operation begins, it calls `DetachFromSourceCollection`. When it ends, it synchronizes and calls `AttachToSourceCollection`, skipping only if the collection is disposed. Neither path knows about the other, and neither knows about an earlier suspension. `AttachToSourceCollection` subscribes `HandleSourceCollectionChanged` and `HandleSourceObjectChanged` with `+=` every time it runs, and nothing records whether they are already subscribed.

Take two nested suspensions, S1 and then S2. S1 detaches. S2 detaches again, and removing a handler that is not subscribed does nothing. When S2 ends, the collection attaches and synchronizes even though S1 is still open, so S1 no longer suspends anything. When S1 ends, it attaches again. Each source view event now carries two subscriptions of each handler, and every collection change triggers two full or partial synchronizations. `Add` refuses duplicates, so the copy stays correct, but the work doubles and grows by one more handler call with each further unbalanced reattach. A bulk operation that ends inside a suspension has the same effect. A suspension that ends during a bulk operation reattaches while the bulk work is still changing the source, which defeats the watcher.

The need is simple: keep the collection attached to its source at most once, and attach only when nothing wants it detached. I plan to solve this inside the class instead of asking callers to avoid nesting. `Suspend` is public through `IBrowsableCollection`, and callers have no way to know whether someone else holds a suspension or whether a bulk operation is running.

I considered only counting suspensions. That is not enough, because the bulk end callback would still attach during a suspension and the suspension end would still attach during a bulk operation. I also considered only making attach and detach idempotent. That prevents double subscriptions, but an inner suspension could still reattach while an outer one is open. So I need three pieces of state. A suspension count is raised in the `Suspension` constructor and lowered once in its `Dispose`. A flag is set when the bulk watcher reports the start of a bulk operation and cleared at its end. A flag records whether the source handlers are currently subscribed, which makes `AttachToSourceCollection` and `DetachFromSourceCollection` safe to call repeatedly. One private check combines the rest: synchronization may resume only when the collection is not disposed, no suspension is open and no bulk operation runs. Both resume paths use that check, and each keeps its own order: the suspension attaches then synchronizes, and the bulk end synchronizes then attaches.

Whichever of the two resume paths runs last performs the catch-up. If a bulk operation ends while a suspension is open, it only clears its flag. The outer suspension's end later finds nothing blocking it, so it attaches and runs the single full synchronization. If a suspension ends during a bulk operation, it only lowers the count, and the bulk end callback catches up. Either way, changes made meanwhile are picked up in one pass, which is what the `Suspend` summary promised. That summary needs rewording to say that only the outermost suspension resumes.

Behavior `None` stays as it is: both attach and detach still return before touching the views, so the attached flag never becomes true. The construction path is unchanged. The first `SynchronizeWithSourceCollection` runs, then `AttachToSourceCollection` subscribes and sets the flag.

The disposed case also becomes tidier. `Dispose` already detaches first, and with the flag that leaves it false. A late bulk start callback then finds nothing to detach and does not touch the disposed source view. A suspension ending after disposal hits the disposed condition in the shared check and no longer attaches to disposed views. I am not adding a separate guard for this; it follows from the resume rule.

In `Suspension.Dispose`, the existing code sets `m_IsDisposed` in a `finally` so a second `Dispose` cannot reattach. I will set it before doing any work instead. A second `Dispose` must not lower the count again, and setting the flag first covers that and the reattach case together. If `SynchronizeWithSourceCollection` throws, the count has already been released and the handlers are attached, which matches the old outcome.

For an example, take S1 and S2 nested with behavior other than `None`. Today, after both end, each source handler is subscribed twice, and one source collection change runs `HandleSourceCollectionChanged` twice. With the change, S2's end lowers the count from 2 to 1 and returns. S1's end lowers it to 0, attaches once and synchronizes once, so one change runs the handler once. Second example: a suspension is open when a bulk operation starts and ends. Today the bulk end attaches and the suspension end attaches again. Afterwards, the bulk end sees a count of 1 and returns, and the suspension end does the single attach and synchronization.

Tests should pin down four things. After two nested suspensions end in either order, one source change reaches the filtered copy exactly once. While an outer suspension is open, source changes do not reach the copy. A bulk operation ending inside a suspension leaves the copy unsynchronized until the suspension ends. Disposing a suspension twice does not lower the count twice.

@@ -60,6 +60,19 @@
         /// </summary>
         private IBrowsingFilter                                 m_Filter;
         private bool                                            m_IsDisposed;
+        /// <summary>
+        /// Number of suspensions that are currently open; only when it drops to zero is the source
+        /// reattached.
+        /// </summary>
+        private int                                             m_SuspensionCount;
+        /// <summary>
+        /// Set between the bulk watcher's begin and end callbacks.
+        /// </summary>
+        private bool                                            m_IsBulkOperationRunning;
+        /// <summary>
+        /// Whether the source handlers are currently subscribed, so they are never subscribed twice.
+        /// </summary>
+        private bool                                            m_IsAttachedToSource;
 
         #endregion
 
@@ -122,12 +135,18 @@
             // begins, and one resynchronizes and reattaches when it ends.
             m_BulkOperationWatcher = new BulkOperationWatcher(
                 bulkService,
-                DetachFromSourceCollection,
                 () =>
                 {
-                    // Once disposed, the views no longer exist, so a late callback must not
-                    // resynchronize or reattach.
-                    if (m_IsDisposed)
+                    m_IsBulkOperationRunning = true;
+                    DetachFromSourceCollection();
+                },
+                () =>
+                {
+                    m_IsBulkOperationRunning = false;
+
+                    // Once disposed, the views no longer exist, and while a suspension is still
+                    // open its end resynchronizes, so only otherwise is the copy caught up here.
+                    if (!CanResumeSourceSynchronization())
                     {
                         return;
                     }
@@ -142,7 +161,8 @@
         #region IBrowsableCollection implementation ######################################################
 
         /// <summary>
-        /// The suspension detaches at once, and when disposed it reattaches and does one full
+        /// The suspension detaches at once. Suspensions may be nested: only when the outermost one
+        /// is disposed, and no bulk operation is running, does it reattach and do one full
         /// resynchronization, so changes made meanwhile are caught up in a single pass.
         /// </summary>
         public IDisposable Suspend()
@@ -606,13 +626,14 @@
         /// </summary>
         private void AttachToSourceCollection()
         {
-            if (Behavior == BrowsableCollectionBehavior.None)
+            if (Behavior == BrowsableCollectionBehavior.None || m_IsAttachedToSource)
             {
                 return;
             }
 
             m_SourceCollectionView.CollectionChangedEvent += HandleSourceCollectionChanged;
             m_SourceCollectionView.ObjectChangedEvent += HandleSourceObjectChanged;
+            m_IsAttachedToSource = true;
         }
 
         /// <summary>
@@ -621,13 +642,23 @@
         /// </summary>
         private void DetachFromSourceCollection()
         {
-            if (Behavior == BrowsableCollectionBehavior.None)
+            if (Behavior == BrowsableCollectionBehavior.None || !m_IsAttachedToSource)
             {
                 return;
             }
 
             m_SourceCollectionView.CollectionChangedEvent -= HandleSourceCollectionChanged;
             m_SourceCollectionView.ObjectChangedEvent -= HandleSourceObjectChanged;
+            m_IsAttachedToSource = false;
+        }
+
+        /// <summary>
+        /// Source handling resumes only when nothing still wants it detached: the collection is not
+        /// disposed, no suspension is open and no bulk operation is running.
+        /// </summary>
+        private bool CanResumeSourceSynchronization()
+        {
+            return !m_IsDisposed && m_SuspensionCount == 0 && !m_IsBulkOperationRunning;
         }
 
         /// <summary>
@@ -773,6 +804,7 @@
             public Suspension(VciFilteringBrowsableCollection instance)
             {
                 m_Instance = instance ?? throw new ArgumentNullException(nameof(instance));
+                m_Instance.m_SuspensionCount++;
                 m_Instance.DetachFromSourceCollection();
             }
 
@@ -783,17 +815,20 @@
                     return;
                 }
 
-                try
-                {
-                    m_Instance.AttachToSourceCollection();
-                    m_Instance.SynchronizeWithSourceCollection();
-                }
-                finally
-                {
-                    // The flag is set in finally, so a repeated Dispose does not reattach twice
-                    // even if the resynchronization threw.
-                    m_IsDisposed = true;
-                }
+                // The flag is set first, so a repeated Dispose neither releases the count twice nor
+                // reattaches, even if the resynchronization throws.
+                m_IsDisposed = true;
+                m_Instance.m_SuspensionCount--;
+
+                // Nested suspensions only release their count; the outermost one, or the end of a
+                // running bulk operation, resumes.
+                if (!m_Instance.CanResumeSourceSynchronization())
+                {
+                    return;
+                }
+
+                m_Instance.AttachToSourceCollection();
+                m_Instance.SynchronizeWithSourceCollection();
             }
         }
 
